When linking an invoice to a receipt is refused, the message often misleads. An unsaved link is reported as other document data having changed, and documents without amounts are reported as mismatched. Each refusal should state its real cause, including which VAT rates disagree, so users know what to correct.

VerifySavedLink joins two different failures with one condition. If the re-read record does not hold the expected value in the link field, or if some other field differs from before, the user gets the same sentence, which says the save also changed other data. For the first failure that is simply untrue. EnsureMatchingAmounts has the same flaw: an empty invoice list and a real difference share one text, and an empty receipt list falls into it too. Even for a real difference, nobody learns which rate to look at, although both lists are already in memory.

I split the conditions and leave what is accepted or refused exactly as it is. In VerifySavedLink the link field is checked first, because a wrong value there is the more basic fault; the existing text stays for other changed fields. I don't list those fields, since raw column names would mean little to the person linking documents. For amounts I keep SequenceEqual as the deciding test and compute the differing rates only after it fails, so the extra work shapes the message and never the verdict.

Take an invoice with (23, 100.00, 23.00, 123.00) and (8, 50.00, 4.00, 54.00) against a receipt with only the first row. Today the message just says the amounts must agree in every rate; now it also ends with "Niezgodne stawki VAT: 8." If the receipt has no rows at all, the present code gives that same general sentence, while the new one says the receipt has no amounts to compare.

Taking Except in both directions catches a rate present on one side only, and Distinct stops a rate with different sums from appearing twice. A blank rate would leave a hole in the list, so it is shown as "bez stawki". Tests should pin down each separate message, a rate missing on either side, and that equal lists still pass. Anything that matches the old texts literally probably needs checking, though every failure still goes through ReceiptLinkFailure.

@@ -73,7 +73,11 @@
         internal async Task VerifySavedLink(string key, IReadOnlyDictionary<string, string> before, string field, string value)
         {
             var saved = await ReadRecord(connection, transaction, info.Database, "dk_faktury", key, false, ct);
-            if (saved.GetValueOrDefault(field) != value || before.Any(pair => pair.Key != field && saved.GetValueOrDefault(pair.Key) != pair.Value)) throw ReceiptLinkFailure("Zapis powiązania zmienił także inne dane dokumentu. Wycofano operację.");
+            // A link that was not stored is a different fault from a save that touched other fields.
+            if (saved.GetValueOrDefault(field) != value)
+                throw ReceiptLinkFailure("Powiązanie nie zostało zapisane w dokumencie z oczekiwaną wartością. Wycofano operację.");
+            if (before.Any(pair => pair.Key != field && saved.GetValueOrDefault(pair.Key) != pair.Value))
+                throw ReceiptLinkFailure("Zapis powiązania zmienił także inne dane dokumentu. Wycofano operację.");
         }
     }
 
@@ -100,7 +104,17 @@
             // A row goes to the invoice list only if its document id equals id; every other row
             // goes to the receipt list. A null sum aborts the comparison.
             while (await reader.ReadAsync(link.ct)) { var target = StoredValue(reader, 0) == id ? invoiceAmounts : receiptAmounts; if (reader.IsDBNull(2) || reader.IsDBNull(3) || reader.IsDBNull(4)) throw ReceiptLinkFailure("Brakuje kwot potrzebnych do porównania faktury i paragonu."); target.Add((StoredValue(reader, 1), StoredValue(reader, 2), StoredValue(reader, 3), StoredValue(reader, 4))); }
-            if (invoiceAmounts.Count == 0 || !invoiceAmounts.SequenceEqual(receiptAmounts)) throw ReceiptLinkFailure("Faktura i paragon muszą mieć zgodne kwoty netto, VAT i brutto w każdej stawce.");
+            if (invoiceAmounts.Count == 0) throw ReceiptLinkFailure("Faktura nie ma kwot, które można porównać z paragonem.");
+            if (receiptAmounts.Count == 0) throw ReceiptLinkFailure("Paragon nie ma kwot, które można porównać z fakturą.");
+            if (!invoiceAmounts.SequenceEqual(receiptAmounts))
+            {
+                // Both directions are needed: a rate may be missing from either document.
+                var rates = invoiceAmounts.Except(receiptAmounts)
+                    .Concat(receiptAmounts.Except(invoiceAmounts))
+                    .Select(row => string.IsNullOrEmpty(row.Rate) ? "bez stawki" : row.Rate)
+                    .Distinct();
+                throw ReceiptLinkFailure($"Faktura i paragon muszą mieć zgodne kwoty netto, VAT i brutto w każdej stawce. Niezgodne stawki VAT: {string.Join(", ", rates)}.");
+            }
         }
 
         internal async Task UpdateField(string key, string field, string value)
